The device tests wait for asynchronous state by checking a condition, sleeping a fixed 50 ms and checking again. Device state that arrives just after a check goes unnoticed for almost the whole pause, and every wait in the class pays that cost again. A wait should notice state applied on the shared dispatcher thread as soon as it has been applied. State that changes elsewhere must still be found at today's pace, and a condition that never holds must still fail after about ten seconds, even while the dispatcher is busy. Cover the waiting itself with tests.

Until is the hot path of this test class. It checks a condition, sleeps 50 ms through Task.Delay and checks again, up to 200 times, and then asserts the condition once more. The check itself is cheap, so practically all the time a wait costs beyond the device's own work is the remainder of a sleep that began before the state arrived.

The numbers are easy to follow. Say a check comes back false and the device model gets its new value 5 ms later. Under the present loop the next check comes only when the 50 ms are over, so about 45 ms pass in which the answer is already there. On average a wait throws away something like half a pause, and a test that waits several times in a row pays for it each time.

The simplest remedy is a shorter sleep, say 5 ms. It trims the loss but does not remove it, it wakes the process ten times as often during long waits, and the count of 200 would have to grow to keep the ten second limit. It still guesses when the state changes instead of knowing.

The fixture is in a position to know. It installs its own DispatcherContext on the dispatcher thread, and its Post is the route by which an await started there resumes. A model that awaits a poll on the dispatcher therefore most likely applies the result inside a callback that passes through this very method. Once the callback returns, the new state is in place, and that is the right moment to look again.

So Post runs the callback and then tells the fixture that a continuation has finished. The fixture keeps a TaskCompletionSource for the next one, and it swaps in a fresh source in the same step that completes the old one. A waiter holds the task of the current source and wakes when that task completes. The order inside Post matters: announcing before the callback would wake the waiter while the old state still stands.

The waiter has an ordering of its own to respect. It has to fetch the task before it evaluates the condition, not after. If it checked first and fetched second, a continuation that ran between the two would complete a task nobody holds, and the wait would fall back to the pause. With the fetch first, such a continuation completes the held task and the check repeats at once.

I do not want to rely on the announcement alone. A condition can depend on something that no awaited continuation on the dispatcher touches, such as work on a pool thread or the synchronous part of a timer handler. The 50 ms pause therefore stays beside the announcement, and each wait ends on whichever comes first. State that nobody announces is found at the pace it is found today.

The limit needs care, because the present loop counts checks. With early wake-ups, 200 checks could go by in a few milliseconds on a busy dispatcher, and a wait would give up far too soon. I count elapsed pauses instead. An early wake-up leaves the running pause alone, and only a finished pause raises the count and starts the next one. The limit is still 200 pauses of 50 ms, and a wake-up does not cost another timer either.

The opposite danger is a dispatcher so busy that the announcement always wins and the pauses never get counted. I pass the pause to Task.WhenAny as the first argument, since it returns the first completed task in argument order when several are already done. A finished pause is then counted no matter how many continuations run, and a condition that never holds still reaches the closing assertion.

Threads are the other thing to get right. The announcement is made on the dispatcher thread, and a plain TaskCompletionSource may run its continuations inline inside SetResult. That could carry a test body onto the dispatcher, where it would block the work it is waiting for. Creating the source with RunContinuationsAsynchronously keeps the dispatcher free. The swap uses Interlocked.Exchange and the read uses Volatile.Read, because the waiters live on other threads.

Until has to become an instance method, since it now asks the fixture for the next continuation. The tests are instance methods themselves, so existing calls keep compiling. I also give it an optional number of pauses that defaults to 200. Without it, a test of the failure path would sit for the full ten seconds, which would be an odd thing to add while making the waits shorter. The final assertion stays as it is, so no existing check gets weaker. The comment on DispatcherContext says the dispatcher is its only state, which stops being true, so it is reworded along with the file header.

The speed-up needs a test that does not measure time, because a limit on the clock would be fragile on a loaded machine. I use a condition that puts one continuation on the dispatcher at each check and holds only after more than 400 checks. The present loop makes 200 checks and one more in the assertion, so the counter stands at 201 and the wait fails. With the new loop every check is followed by an announcement, the condition holds at check 401, and the assertion makes it 402.

A second test pins the announcement itself. It runs a small piece of work after an await on the dispatcher and loops on the announcements until that work has been seen, with a ten second guard. It has to loop, because an earlier device's last poll may still come back and announce itself first. It also asserts that the work ran on the dispatcher's own thread, which is what the context is there for.

The remaining tests cover both sides of the fallback. One waits for a plain 200 ms delay, which announces nothing on the dispatcher. The other is a theory with a condition that never holds, once with a quiet dispatcher and once with one kept busy by every check, and a limit of four pauses. Both cases must end in the failed assertion, and with at least five checks: one before each of the four pauses is counted, and the closing one.

@@ -6,6 +6,8 @@
  * dispatcher thread, initializes the control module with it, reads the client endpoint from the
  * config and runs one warm-up exchange. Each test starts its own host on a free port with a
  * distinct serial, connects a DeviceModel to it, and waits for asynchronous state with Until.
+ * Until checks again as soon as the dispatcher has run a continuation, which is where device state
+ * is applied, and every 50 ms for state that changes elsewhere; it has tests of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// Root for each host's data folder and for the project databases; removed in Dispose.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Completed when a continuation has run on the dispatcher, and replaced by a fresh one in
+        /// the same step; each instance therefore stands for one continuation.
+        /// </summary>
+        private TaskCompletionSource<bool> _nextContinuation = NewSignal();
+
+        /// <summary>
+        /// Completes once the dispatcher has run the next continuation of an await. Take it before
+        /// reading the state to wait for: a continuation that runs after the read then completes
+        /// the task already held and is not missed.
+        /// </summary>
+        public Task NextContinuation => Volatile.Read(ref _nextContinuation).Task;
 
         public DeviceFixture()
         {
@@ -61,7 +75,7 @@
                 dispatcher = Dispatcher.CurrentDispatcher;
                 // As on a WPF UI thread, awaits in dispatcher code resume on the dispatcher (Mono's Dispatcher.Run sets no
                 // context and its DispatcherSynchronizationContext is not implemented).
-                SynchronizationContext.SetSynchronizationContext(new DispatcherContext(dispatcher));
+                SynchronizationContext.SetSynchronizationContext(new DispatcherContext(dispatcher, SignalContinuation));
                 ready.Set();
                 // Run pumps the queue until InvokeShutdown in Dispose; IsBackground keeps this
                 // thread from holding the process open.
@@ -121,15 +135,37 @@
         }
 
         /// <summary>
+        /// The waiting tests must not resume inside SetResult, which is called on the dispatcher
+        /// thread: they would block the very work they wait for.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Wakes everyone who holds NextContinuation and starts a new one.</summary>
+        private void SignalContinuation() => Interlocked.Exchange(ref _nextContinuation, NewSignal()).SetResult(true);
+
+        /// <summary>
         /// Posts continuations to the dispatcher queue, so an await started on the dispatcher
-        /// thread resumes there; CreateCopy can return this instance because the only state is the
-        /// dispatcher.
+        /// thread resumes there, and reports each one after it has run; CreateCopy can return this
+        /// instance because the dispatcher and the report are the same for every copy.
         /// </summary>
         private sealed class DispatcherContext : SynchronizationContext
         {
             private readonly Dispatcher _dispatcher;
-            public DispatcherContext(Dispatcher dispatcher) { _dispatcher = dispatcher; }
-            public override void Post(SendOrPostCallback callback, object state) => _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => callback(state)));
+            private readonly Action _continuationRan;
+
+            public DispatcherContext(Dispatcher dispatcher, Action continuationRan)
+            {
+                _dispatcher = dispatcher;
+                _continuationRan = continuationRan;
+            }
+
+            public override void Post(SendOrPostCallback callback, object state) => _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                callback(state);
+                // Only now is the state set by the continuation in place.
+                _continuationRan();
+            }));
             public override SynchronizationContext CreateCopy() => this;
         }
 
@@ -148,12 +184,29 @@
         public DeviceControlTests(DeviceFixture f) { _f = f; }
 
         /// <summary>
-        /// Checks up to 200 times, 50 ms apart (about 10 s), then asserts once more, so a condition
-        /// that never held fails the test.
-        /// </summary>
-        private static async Task Until(Func<bool> condition)
-        {
-            for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
+        /// Checks after every continuation on the dispatcher and at least every 50 ms. Gives up
+        /// after the given number of 50 ms pauses (200 are about 10 s), then asserts once more, so
+        /// a condition that never held fails the test.
+        /// </summary>
+        private async Task Until(Func<bool> condition, int pauses = 200)
+        {
+            var elapsed = 0;
+            var pause = Task.Delay(50);
+            // Always taken before the check, so a continuation that runs during the check still
+            // leads to another one.
+            var continuation = _f.NextContinuation;
+            while (elapsed < pauses && !condition())
+            {
+                // Only a finished pause counts towards the limit. It comes first because WhenAny
+                // prefers the earlier of two completed tasks: a busy dispatcher cannot prolong
+                // the wait.
+                if (await Task.WhenAny(pause, continuation) == pause)
+                {
+                    elapsed++;
+                    pause = Task.Delay(50);
+                }
+                continuation = _f.NextContinuation;
+            }
             Assert.True(condition());
         }
 
@@ -179,6 +232,17 @@
                 new aThermostat { ParentAction = series, IndexOnParentAction = 1, Tsp = 30, RampSlope = double.NaN }
             };
         }
+
+        /// <summary>
+        /// Runs the change on the dispatcher in the continuation of an await, the way a device
+        /// model applies the result of a poll.
+        /// </summary>
+        private void AfterAwaitOnDispatcher(Action change) =>
+            _f.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
+            {
+                await Task.Yield();
+                change();
+            }));
 
         [Fact]
         public async Task ConnectsAndReadsDeviceInformationAndOperationState()
@@ -346,6 +410,64 @@
         }
 
         [Fact]
+        public async Task ContinuationOnTheDispatcherIsAnnouncedAfterItHasRun()
+        {
+            var timeout = Task.Delay(10000);
+            Thread thread = null;
+            var next = _f.NextContinuation;
+            AfterAwaitOnDispatcher(() => thread = Thread.CurrentThread);
+
+            // A late poll of an earlier test's device may be announced first, hence the loop.
+            while (thread == null)
+            {
+                Assert.Same(next, await Task.WhenAny(next, timeout));
+                next = _f.NextContinuation;
+            }
+            Assert.Same(_f.Dispatcher.Thread, thread);
+        }
+
+        [Fact]
+        public async Task UntilChecksAgainAfterEachContinuationWithoutWaitingForThePause()
+        {
+            // Each check causes one continuation. Checking once per pause would end after 201
+            // checks, long before the condition holds.
+            var checks = 0;
+            await Until(() =>
+            {
+                AfterAwaitOnDispatcher(() => { });
+                return ++checks > 400;
+            });
+        }
+
+        [Fact]
+        public async Task UntilNoticesAChangeThatNoContinuationAnnounces()
+        {
+            // A plain delay completes without the dispatcher, so only the pauses lead to it.
+            var change = Task.Delay(200);
+            await Until(() => change.IsCompleted);
+        }
+
+        /// <summary>
+        /// The limit holds on a quiet dispatcher and on one that every check keeps busy.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UntilFailsWhenTheConditionNeverHolds(bool busyDispatcher)
+        {
+            var checks = 0;
+            await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() =>
+            {
+                checks++;
+                if (busyDispatcher) AfterAwaitOnDispatcher(() => { });
+                return false;
+            }, pauses: 4));
+
+            // One check before each pause is counted and the final one.
+            Assert.True(checks >= 5);
+        }
+
+        [Fact]
         public void TemplateTheDeviceCannotRunFailsTheExecution()
         {
             using (_f.StartDevice("SN-6", out var uri))
